While a picture or story is uploading, the delete and upload buttons stay on screen and can be pressed, which can cut off tracking of the running upload. Take both away until the upload completes, then bring them back; editing should stay available.

Once a matching item starts its upload, isContentToBeUploaded becomes true and the list is polled through UpdateLoad until IsLoadComplete reports true. Nothing on the panel changes in the meantime. The player gets no sign that work is under way, and a second press on upload reaches the line that sets isContentToBeUploaded back to false before asking for confirmation again. Delete is no better: it probably needs a freshly loaded list, which would take the place of the one reporting progress.

I prefer hiding the two buttons to having their handlers silently return. A button that does nothing looks broken, while one that disappears and comes back also tells the player when the upload has finished. UIButton.Hide takes a bool, so one small helper can serve both moments. Edit stays where it is, because switching to editing should not need this list. I also leave the exit check alone: the paint app consults IsOkToExitPaintApp before leaving, and refusing to leave during a slow upload would be a separate decision.

Take one story whose upload has started. Today isContentToBeUploaded is true and both buttons are visible; pressing upload turns the flag false, and if the player then cancels, the completion message is probably never logged. With the change, both buttons are hidden at that point, so the press cannot happen, the flag stays true, and completion sets it to false and shows the buttons. If two stored items match, the helper runs twice with true, which is harmless, and a single completion call restores both buttons. If nothing matches, no upload starts and nothing is hidden.

Showing upload again should not expose it to someone who was not meant to have it, since the upload can only have begun from that same button. The cost is that an upload which never reports complete keeps both buttons hidden. A test should pin down that both hide on start, both return on completion, and edit is never touched. It still has to be checked that showing the buttons behaves well if the player has moved to editing by then.

@@ -310,6 +310,8 @@
 								break;
 							}
 							isContentToBeUploaded = true;
+							// Stays in effect until the polling below sees the upload complete.
+							HideButtonsDuringUpload(true);
 						}
 					}
 					break;
@@ -337,6 +339,8 @@
 			if (pictureOrStoryList.IsLoadComplete())
 			{
 				Debug.Log("Picture / Story: Upload Complete");
+				// The upload was started from the upload button, so it is safe to show it again.
+				HideButtonsDuringUpload(false);
 				isContentToBeUploaded = false;
 			}
 		}
@@ -397,5 +401,15 @@
 
 		ShowMessageUploadOk();
 	}
+
+	/// <summary>
+	/// Hides or shows the delete and upload buttons. Either action would interrupt the polling of
+	/// a running upload, so both are hidden until it completes; edit stays available.
+	/// </summary>
+	private void HideButtonsDuringUpload(bool bHide)
+	{
+		btnDelete.Hide(bHide);
+		btnUpload.Hide(bHide);
+	}
 	
 }
